The list of reserve types offered for a lot always shows everything: temporary suggestions, the lot's suggested types and its group's expected types. On a phone, a lot with many types means a lot of scrolling. Let a screen narrow that list by setting a text, `ReservesTypeFilter`, on the view model. Matching should accept any part of a name, ignore case and accents, and keep the current order. The text stays in force when the lot or the temporary suggestions change. Code that needs every type regardless of the text can read `AllReservesTypes`. With no text, nothing changes.

`ListeReservesType` is both the thing the screen shows and the only record of which types belong to the current lot. `SetLot` fills it with the lot's suggested types followed by the group's expected types, and `AddTemporarySuggestions` inserts its own entries at index 0. Nothing in between lets a screen ask for fewer entries, so whatever a lot brings is what the user scrolls through.

A screen could try to narrow the list itself by removing items from `ListeReservesType`. That loses them: once an entry is gone, the collection holds no trace of it, and widening the search again means going through `SetLot` for the same lot. So the view model needs to remember the complete list separately from the visible one, and the text that relates the two belongs beside them.

I therefore keep a plain private list, `_allReservesTypes`, as the complete record, and let `ListeReservesType` be the part of it that matches. The rule I want to hold at all times is simple: the visible list equals the complete list passed through the filter, in the same order. Every place that writes to one has to write to the other, which means the clearing in `SetLot`, the `AddRange` after it, and the insertion of temporary suggestions.

The alternative is to keep only the source names and recompute everything whenever the text changes. I decide against it because temporary entries are cumulative: the comment on `SetTemporarySuggestions` says that entries from an earlier call stay until the next `SetLot`. A recomputation from `_suggestions` alone would silently drop the earlier ones the first time someone types a letter. Storing the items as they are inserted preserves that behaviour without special handling.

Take a lot with the suggestion "Fissure", the group types "Enduit" and "Peinture", and one temporary suggestion "Carrelage cassé". Today the list reads Carrelage cassé, Fissure, Enduit, Peinture, and there is no way to shorten it. With the filter set to "re" it becomes Carrelage cassé, Fissure, Peinture, since only "Enduit" lacks those letters. With "casse" it becomes Carrelage cassé alone, because the accent is ignored. Setting the filter back to null restores all four in their first order.

Matching goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The names are French, and few people type accents into a search box on a phone, so an ordinal comparison would miss obvious hits. `System.Globalization` has to be imported for this. I look for the text anywhere in the name and not only at its start, because the telling word is often not the first one. A name that is null never matches an active filter, which also keeps `IndexOf` from being handed a null source.

Blank text counts as no filter, and surrounding spaces are ignored when matching. I still store the text exactly as given, because the property may be bound to an entry: if the getter handed back a trimmed value, a binding could remove the space while somebody is typing the second word. The cost is that going from "mur" to "mur " counts as a change of the property although it selects the same types.

To keep that harmless, `ApplyReservesTypeFilter` compares the new selection with what is already visible and leaves the collection alone when they are the same. This matters because the title field subscribes to `CollectionChanged` on this list, and every needless clear and refill would run its handler for nothing. When the selection does differ, the method clears and refills the collection, so subscribers meet a kind of change they already have to cope with when a lot is picked.

The second example concerns temporary suggestions arriving while a filter is active. Suppose the same lot without temporary entries, the filter "pein", and a call to `SetTemporarySuggestions` with "Peinture écaillée" and "Joint". Under the present insertion both would go to the top regardless. With the filter the complete list starts with Peinture écaillée, Joint, while the visible one is Peinture écaillée, Peinture. The loop already runs backwards and inserts at 0, so skipping an item that does not match does not disturb the order of the others.

When the lot changes I keep the text in force. Resetting it inside `SetLot` would leave an entry on screen showing a word that no longer has any effect, unless the view also listened for the reset. A screen that prefers a fresh start can set the property to null itself. If no lot is selected, both lists end up empty and the text simply waits for the next lot.

The order of the clearing deserves some care. I empty `_allReservesTypes` right after `base.SetLot` returns, before the visible list is touched, and I fill it before the matching part is added. A handler running on the visible list's reset then finds the complete list empty too and cannot read the previous lot's types. For the same reason a temporary item goes into the complete list first. The setter refreshes the list before raising its property change, so a listener sees the result that goes with the new text.

There is one trap for callers. The edition view models decide whether a title is known by looking for `Intitule` among the contents of `ListeReservesType`, and the title field asks whether that list has any entry. Neither question is about what is visible at the moment, so both could be answered wrongly under an active filter. I expose `AllReservesTypes` as a read-only view for that purpose. No existing screen sets the filter, so those checks keep their answers until a screen opts in, and that screen should then switch them over.

With a null filter every item matches, so the visible list gets the same items in the same order as now, and a temporary item is inserted unconditionally as before. The one thing I still have to check is whether any code writes to `ListeReservesType` directly from outside. Such an entry would be absent from the complete list and would vanish the next time the text changes the selection. I think that is unlikely, since the callers I know of only read the list or subscribe to it.

A test should pin the four-entry example with null, "re" and "casse", including the return to the full order. It should also cover a text made only of spaces, a text that matches nothing while `AllReservesTypes` stays full, a lot change with the filter active, and temporary suggestions of which only some match. Finally it should count the `CollectionChanged` events when a trailing space is appended to the text, and expect none.

@@ -4,7 +4,9 @@
  * the suggestions, and loads the supervisor flag and advanced assignations from the model's root.
  * SetEntreprise and SetLot pass those two values to the model when a choice changes. Picking a lot
  * rebuilds ListeReservesType with that lot's suggested types, then its group's expected types,
- * with temporary suggestions placed on top.
+ * with temporary suggestions placed on top. ReservesTypeFilter narrows ListeReservesType to the
+ * types whose name contains a text, while AllReservesTypes keeps every type of the lot. Without a
+ * filter both hold the same items in the same order.
  */
 using BatMobile.Site.Assignation;
 using BatMobile.Site.Reserve.Forms;
@@ -13,6 +15,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.SDK.Controls;
@@ -35,6 +38,37 @@
         protected bool _isCurrentUserSupervisor;
         protected AdvancedAssignations _advancedAssignations;
 
+        // Every type of the current lot, temporary suggestions included. ListeReservesType is always
+        // the part of this list that matches _reservesTypeFilter, in the same order.
+        private readonly List<SimpleEmphasizableItem> _allReservesTypes = new List<SimpleEmphasizableItem>();
+        private string _reservesTypeFilter;
+
+        /// <summary>
+        /// All the types available for the current lot, whatever the filter. To know whether a type
+        /// exists for the lot, read this list and not ListeReservesType, which may hide it.
+        /// </summary>
+        public IReadOnlyList<SimpleEmphasizableItem> AllReservesTypes => _allReservesTypes;
+
+        /// <summary>
+        /// Text that a type name must contain to appear in ListeReservesType, ignoring case, accents
+        /// and surrounding spaces. Null or blank shows every type. The text is kept as given, and it
+        /// stays in force when the lot or the temporary suggestions change.
+        /// </summary>
+        public string ReservesTypeFilter
+        {
+            get => _reservesTypeFilter;
+            set
+            {
+                if (_reservesTypeFilter != value)
+                {
+                    _reservesTypeFilter = value;
+                    // The list is refreshed first, so that listeners find it up to date.
+                    ApplyReservesTypeFilter();
+                    OnPropertyChanged(nameof(ReservesTypeFilter));
+                }
+            }
+        }
+
         /// <summary>
         /// The getter looks up ReserveVM.Entreprise in the base list on each read. The setter acts
         /// only when the model differs, and stores whatever model SetEntreprise returns, which can
@@ -128,6 +162,9 @@
                 ReserveVM.Model.OnTacheEntrepriseChanged(_isCurrentUserSupervisor, _advancedAssignations);
             }
             var lot = base.SetLot(lotVM, updateEntreprise);
+            // The complete list is emptied before the visible one in every case, so that a handler
+            // of ListeReservesType never reads the types of the previous lot.
+            _allReservesTypes.Clear();
             // With no lot selected, the type list is emptied and temporary suggestions are not
             // re-added.
             if (lot == null)
@@ -166,7 +203,9 @@
                     }
                 }
 
-                ListeReservesType.AddRange(suggestionsType);
+                // The filter survives a change of lot, so only the matching types become visible.
+                _allReservesTypes.AddRange(suggestionsType);
+                ListeReservesType.AddRange(suggestionsType.Where(MatchesReservesTypeFilter).ToList());
 
                 _autoUpdate = false;
                 // Clear removed any earlier temporary entries, so they are inserted again on top
@@ -178,7 +217,42 @@
         }
 
         /// <summary>
+        /// Rebuilds ListeReservesType from the complete list. Nothing is touched when the visible
+        /// types are already the right ones, which spares the CollectionChanged handlers.
+        /// </summary>
+        private void ApplyReservesTypeFilter()
+        {
+            var visibleTypes = _allReservesTypes.Where(MatchesReservesTypeFilter).ToList();
+            if (!ListeReservesType.SequenceEqual(visibleTypes))
+            {
+                ListeReservesType.Clear();
+                ListeReservesType.AddRange(visibleTypes);
+            }
+        }
+
+        /// <summary>
+        /// Without a filter every item matches. Otherwise the name must contain the text: "casse"
+        /// finds "Carrelage cassé".
+        /// </summary>
+        private bool MatchesReservesTypeFilter(SimpleEmphasizableItem item)
+        {
+            if (string.IsNullOrWhiteSpace(_reservesTypeFilter))
+            {
+                return true;
+            }
+            if (item.Content == null)
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item.Content,
+                _reservesTypeFilter.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Entries inserted by an earlier call stay in the list until the next SetLot clears it.
+        /// Entries that do not match ReservesTypeFilter are kept, but stay hidden until it allows them.
         /// </summary>
         public void SetTemporarySuggestions(IEnumerable<string> suggestions)
         {
@@ -196,7 +270,12 @@
                 // A then B.
                 foreach(var item in _suggestions.Distinct().Where(s => !string.IsNullOrEmpty(s)).Reverse().ToList())
                 {
-                    ListeReservesType.Insert(0, new SimpleEmphasizableItem(item, true));
+                    var temporaryItem = new SimpleEmphasizableItem(item, true);
+                    _allReservesTypes.Insert(0, temporaryItem);
+                    if (MatchesReservesTypeFilter(temporaryItem))
+                    {
+                        ListeReservesType.Insert(0, temporaryItem);
+                    }
                 }
             }
         }
